The recognizance tests walk the status flow in its correct order, but hardly check what happens out of order. Only one wrong transition is tried, and no refused transition is followed by a look at the stored status, so an endpoint that answers 400 and still changes the row would pass. The availability check is also buried in a test named after creation, and it finds its first recognizance by subtracting one from an id.

Please cover the flow at every stage, including after a rejected request and after cancellation, and make each refusal prove the status did not move.

The flow helpers here are built for the happy path. Step takes an action text, an id and an expected status, sends the PATCH, requires a 200 and reads statusId back. Approved strings four of those calls together. That proves the right order works. It says little about any other order, although the comment inside Approved states the rule plainly: each transition is only accepted from the previous status, and out of order the API answers 400.

The one place that tries a plain wrong transition is the status flow test, where SetApproved is sent to a recognizance that has already been rejected. Nothing tries to skip from a draft straight to Requested, to repeat a step already taken, or to push an approved recognizance back to Pending. If one of those endpoints lost its status guard, these tests would probably stay green.

The second gap is in how refusals are checked. Refused looks at the response only, and none of the refused status changes is followed by a read of the recognizance itself. A handler that saves the new status and then reports a problem satisfies every one of those assertions. Step already guards against the mirror case, an endpoint that answers OK without changing anything, so it seems right that a refusal gets the same treatment.

I start with the shape of Step. Every call names the same thing twice: "SetPending" next to RecognizanceStatusEnum.Pending, "SetRequestApproved" next to RequestApproved, and so on. The route is always Set followed by the enum member's name, so the status alone is enough to build it. Patch can take the status, and Step can take an id plus any number of statuses to walk through. Interpolating RecognizanceStatusEnum.Pending yields the text Pending, which gives api/RecognizanceSetPending/{id}, the same address as today.

With that in place the happy path becomes data: an ordered array called Flow holding Pending, RequestApproved, Requested and Approved. Approved walks the whole array, the rejected case walks all but the last entry and then goes to Rejected, and a new test can ask for everything except the next entry. I prefer this to writing out each wrong pair by hand, because a hand-written list can silently miss one and hides the rule behind it.

For refusals I add Blocked, which reads the status, sends the change, requires the 400 through Refused, reads the status again and compares the two. It returns the ProblemDetails, so the existing assertions on Title and Detail keep working on its result. OutOfOrder sits on top of it for the common case where several steps must all be refused with the message about the status not permitting the action. Comparing enum values rather than integers also means a failed assertion names the statuses instead of showing two bare numbers.

The new theory takes the number of steps already done, from 0 to 4. With done equal to 1, the recognizance is Pending; the theory sends SetPending, SetRequested and SetApproved, expects three refusals with the status still Pending, and then walks RequestApproved, Requested and Approved to the end. Under the present lines none of those three requests is ever sent from Pending. With done equal to 4 there is no next step, so all four are refused and the remaining walk is empty, which a range starting at the array's length allows.

Finishing the walk after the refusals is deliberate. It shows that the refused attempts leave the recognizance usable, not merely that statusId reads the same. The amount is 1,000 on a fresh project, far below its availability, so the amount cannot be what causes a refusal. That matters because the theory checks the Detail text, and a 400 given for another reason must not count as a pass.

That exact text is something I know only for the SetApproved attempt on a rejected recognizance and for the refused deletes of an approved recognizance and of an approved cancellation. The other endpoints probably share it, since it speaks of the record's status in general, but this still has to be confirmed when the theory runs. If one endpoint words it differently, that is worth knowing, and the assertion should then say so for that step instead of being dropped.

Two other stages are not on the straight line, so the theory does not reach them. After SetRequestRejected the recognizance may go back to Pending once its issues are solved, so I only require that the three later steps are refused there; the Pending attempt keeps its own assertion with its own message about unresolved observations. After the approved cancellation covers the whole amount and the status is Canceled, all four steps should be refused. I leave a return from Rejected to Pending alone, because nothing here settles whether that is meant to be possible.

The recognizance created by a financial controller enters the flow in the middle, at RequestApproved. Today its test stops once it has read that status. Walking the last two entries from there shows that it joins the common path and is not merely labelled with a status it cannot leave. I expect the admin user to be able to do this, as in every other walk.

The availability test needs the most rearranging. It creates two drafts of 60,000, keeps only the second id, and sends over - 1 to Pending. If the ids come out as 7 and 8, that hits the first draft. If they come out as 7 and 9, it addresses 8, which is either missing or somebody else's row, and the test fails for a reason unrelated to availability. Create already returns the id, so keeping both removes the guess. The test's name also speaks of creation being refused over the availability, while its own comment says drafts are created without that check.

So I split it into three: sending for approval over the availability, creating with an unknown user, and creating without a period. The two creation refusals keep their requests and messages, and each now fails by itself. In the first, the refused draft is then lowered to 40,000 and sent again. With 60,000 already taken out of 100,000, that is exactly what remains. I expect it to be accepted, because the refusal speaks of exceeding the availability, but it is the boundary and must be confirmed. It pins the limit from both sides, where today only the refusal is covered.

The cost is more HTTP calls: each refusal reads the recognizance twice, and the theory builds five projects. That is acceptable for what it proves. Anyone who runs the old combined availability test by name has to use the new names. No existing assertion goes away: every 200, every status read and every Spanish message checked today is still checked.

@@ -5,7 +5,9 @@
  * straight into the database through a new context. Everything about recognizances goes through
  * the API, with the admin user id in the query string of each write. Ok and Refused assert 200 or
  * 400 and parse the body, and Create, Step and Approved chain into a recognizance that reaches
- * Approved. Every test builds its own project, so availability is not shared between tests.
+ * Approved. Blocked and OutOfOrder cover the refused status changes and check that the stored
+ * status did not move. Every test builds its own project, so availability is not shared between
+ * tests.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +34,17 @@
     /// that user's name, uppercased, as registeredBy.
     /// </summary>
     private static readonly string User = $"loggedUserId={ApiFixture.AdminUserId}";
+
+    /// <summary>
+    /// The steps from a new draft to Approved, in order. Each one is only accepted from the status
+    /// before it; out of order, the API answers 400. Pending is also accepted again after
+    /// RequestRejected, once the issues are solved.
+    /// </summary>
+    private static readonly RecognizanceStatusEnum[] Flow =
+    {
+        RecognizanceStatusEnum.Pending, RecognizanceStatusEnum.RequestApproved,
+        RecognizanceStatusEnum.Requested, RecognizanceStatusEnum.Approved
+    };
 
     /// <summary>
     /// Awaits the request, fails the test unless the status is 200, then deserializes the body as
@@ -167,33 +180,59 @@
 
     private async Task<JsonObject> Select(int id) => await Ok<JsonObject>(api.Client.GetAsync($"api/RecognizanceById/{id}"));
 
-    /// <summary>
-    /// PATCH with no body; the action text completes the route name, e.g. "SetPending" gives
-    /// api/RecognizanceSetPending/{id}.
-    /// </summary>
-    private async Task<HttpResponseMessage> Patch(string action, int id) =>
-        await api.Client.PatchAsync($"api/Recognizance{action}/{id}?{User}", null);
-
-    private async Task Step(string action, int id, RecognizanceStatusEnum expected)
-    {
-        // Checks both the 200 and the stored statusId, so an endpoint that answers OK without
-        // changing the status still fails the test.
-        Assert.Equal(HttpStatusCode.OK, (await Patch(action, id)).StatusCode);
-        Assert.Equal((int)expected, (int)(await Select(id))["statusId"]!);
-    }
-
-    /// <summary>
-    /// Draft -> Pending -> request approved -> requested -> approved.
+    private async Task<RecognizanceStatusEnum> StatusOf(int id) =>
+        (RecognizanceStatusEnum)(int)(await Select(id))["statusId"]!;
+
+    /// <summary>
+    /// PATCH with no body; the name of the wanted status completes the route name, e.g. Pending
+    /// gives api/RecognizanceSetPending/{id}.
+    /// </summary>
+    private async Task<HttpResponseMessage> Patch(RecognizanceStatusEnum status, int id) =>
+        await api.Client.PatchAsync($"api/RecognizanceSet{status}/{id}?{User}", null);
+
+    /// <summary>
+    /// Moves the recognizance through the given statuses, one after the other.
+    /// </summary>
+    private async Task Step(int id, params RecognizanceStatusEnum[] path)
+    {
+        foreach (var status in path)
+        {
+            // Checks both the 200 and the stored statusId, so an endpoint that answers OK without
+            // changing the status still fails the test.
+            Assert.Equal(HttpStatusCode.OK, (await Patch(status, id)).StatusCode);
+            Assert.Equal(status, await StatusOf(id));
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of Step: the change is refused and the stored status stays as it was, so an
+    /// endpoint that answers 400 after saving the change still fails the test.
+    /// </summary>
+    private async Task<ProblemDetails> Blocked(int id, RecognizanceStatusEnum status)
+    {
+        var before = await StatusOf(id);
+        var refused = await Refused(Patch(status, id));
+        Assert.Equal(before, await StatusOf(id));
+        return refused;
+    }
+
+    /// <summary>
+    /// Tries each of the given steps and expects all of them to be refused because of the current
+    /// status.
+    /// </summary>
+    private async Task OutOfOrder(int id, IEnumerable<RecognizanceStatusEnum> steps)
+    {
+        foreach (var status in steps)
+            Assert.Equal("El registro tiene un status que no permite la acción", (await Blocked(id, status)).Detail);
+    }
+
+    /// <summary>
+    /// A new recognizance taken through the whole Flow.
     /// </summary>
     private async Task<int> Approved(int projectId, int clientBusinessId, decimal amount)
     {
-        // Each transition is only accepted from the previous status, so these calls must run in
-        // this order; out of order, the API answers 400.
         var id = await Create(projectId, clientBusinessId, amount);
-        await Step("SetPending", id, RecognizanceStatusEnum.Pending);
-        await Step("SetRequestApproved", id, RecognizanceStatusEnum.RequestApproved);
-        await Step("SetRequested", id, RecognizanceStatusEnum.Requested);
-        await Step("SetApproved", id, RecognizanceStatusEnum.Approved);
+        await Step(id, Flow);
         return id;
     }
 
@@ -249,7 +288,10 @@
         // The logged user here is the financial controller, not the admin, and the new
         // recognizance skips Draft and Pending and starts at RequestApproved.
         var created = await Ok<JsonObject>(api.Client.PostAsJsonAsync($"api/RecognizanceCreate?loggedUserId={userId}", Body(projectId, clientBusinessId, 1000)));
-        Assert.Equal((int)RecognizanceStatusEnum.RequestApproved, (int)(await Select((int)created["Id"]!))["statusId"]!);
+        var id = (int)created["Id"]!;
+        Assert.Equal(RecognizanceStatusEnum.RequestApproved, await StatusOf(id));
+        // From there it joins the common flow: Requested and then Approved.
+        await Step(id, Flow[2..]);
     }
 
     [Fact]
@@ -268,19 +310,41 @@
 
         // The second recognizance walks the same steps as Approved but ends at Rejected from
         // Requested.
-        await Step("SetPending", other, RecognizanceStatusEnum.Pending);
-        await Step("SetRequestApproved", other, RecognizanceStatusEnum.RequestApproved);
-        await Step("SetRequested", other, RecognizanceStatusEnum.Requested);
-        await Step("SetRejected", other, RecognizanceStatusEnum.Rejected);
+        await Step(other, Flow[..^1]);
+        await Step(other, RecognizanceStatusEnum.Rejected);
 
         // A status change out of order is refused with the code's message.
-        var refused = await Refused(Patch("SetApproved", other));
+        var refused = await Blocked(other, RecognizanceStatusEnum.Approved);
         Assert.Equal("Error al actualizar el registro como aprobado", refused.Title);
         Assert.Equal("El registro tiene un status que no permite la acción", refused.Detail);
 
         // An approved recognizance can no longer be deleted.
         refused = await Refused(api.Client.DeleteAsync($"api/RecognizanceDelete/{approved}?{User}"));
         Assert.Equal("El registro tiene un status que no permite la acción", refused.Detail);
+        Assert.Equal(RecognizanceStatusEnum.Approved, await StatusOf(approved));
+    }
+
+    /// <summary>
+    /// Takes a draft the given number of steps along the Flow, from none to all four, and tries
+    /// every step except the one that comes next: the ones already taken and the ones too early.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public async Task Only_the_next_step_of_the_flow_is_accepted(int done)
+    {
+        var (projectId, clientBusinessId) = await Project();
+        // 1,000 is far below the project's availability, so only the status can cause a refusal.
+        var id = await Create(projectId, clientBusinessId, 1000);
+        await Step(id, Flow[..done]);
+
+        await OutOfOrder(id, Flow.Where((_, step) => step != done));
+
+        // The refused attempts leave the recognizance usable: the rest of the flow still works.
+        await Step(id, Flow[done..]);
     }
 
     [Fact]
@@ -288,10 +352,10 @@
     {
         var (projectId, clientBusinessId) = await Project();
         var id = await Create(projectId, clientBusinessId, 20000);
-        await Step("SetPending", id, RecognizanceStatusEnum.Pending);
+        await Step(id, RecognizanceStatusEnum.Pending);
 
         // A pending request cannot be rejected while the recognizance has no issues.
-        var refused = await Refused(Patch("SetRequestRejected", id));
+        var refused = await Blocked(id, RecognizanceStatusEnum.RequestRejected);
         Assert.Equal("Debe especificar las observaciones antes de rechazar la solicitud de reconocimiento", refused.Detail);
 
         // Issues are created against the recognizance given in the query string; only the
@@ -314,16 +378,18 @@
         // entry.
         Assert.Equal(issueId, (int)(await Select(id))["issues"]![0]!["id"]!);
         // With one issue on record, the rejection that was refused above now succeeds.
-        await Step("SetRequestRejected", id, RecognizanceStatusEnum.RequestRejected);
+        await Step(id, RecognizanceStatusEnum.RequestRejected);
+        // A rejected request can only go back to Pending; every later step is refused.
+        await OutOfOrder(id, Flow[1..]);
 
         // Sending it back to Pending is refused while any issue is unsolved.
-        refused = await Refused(Patch("SetPending", id));
+        refused = await Blocked(id, RecognizanceStatusEnum.Pending);
         Assert.Equal("Debe resolver y actualizar las observaciones indicadas del reconocimiento", refused.Detail);
 
         // Solving the issue marks it solved, which lets the same SetPending call go through.
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/RecognizanceIssueSolve/{issueId}?{User}", null)).StatusCode);
         Assert.True((bool)(await Ok<JsonObject>(api.Client.GetAsync($"api/RecognizanceIssueById/{issueId}")))["solved"]!);
-        await Step("SetPending", id, RecognizanceStatusEnum.Pending);
+        await Step(id, RecognizanceStatusEnum.Pending);
 
         // An issue can still be deleted after it is solved, leaving the list empty.
         Assert.Equal(HttpStatusCode.OK, (await api.Client.DeleteAsync($"api/RecognizanceIssueDelete/{issueId}?{User}")).StatusCode);
@@ -373,6 +439,8 @@
         Assert.Equal(HttpStatusCode.OK, (await api.Client.PatchAsync($"api/RecognizanceCancellationSetApproved?{key}&{User}", null)).StatusCode);
         var recognizance = await Select(id);
         Assert.Equal((int)RecognizanceStatusEnum.Canceled, (int)recognizance["statusId"]!);
+        // Once canceled, it accepts no step of the flow any more.
+        await OutOfOrder(id, Flow);
         // The approved cancellation is labeled "Revisado" inside the recognizance's cancellations
         // array.
         Assert.Equal("Revisado", (string?)recognizance["cancellations"]![0]!["status"]);
@@ -454,27 +522,42 @@
     }
 
     [Fact]
-    public async Task Create_is_refused_over_the_project_availability_for_unknown_users_and_without_period()
+    public async Task Sending_for_approval_is_refused_over_the_project_availability()
     {
         var (projectId, clientBusinessId) = await Project();
         // Two drafts of 60,000 each; drafts are created without checking availability.
-        await Create(projectId, clientBusinessId, 60000);
-        var over = await Create(projectId, clientBusinessId, 60000);
+        var first = await Create(projectId, clientBusinessId, 60000);
+        var second = await Create(projectId, clientBusinessId, 60000);
 
         // Drafts do not take availability; sending the second one for approval does not fit.
-        await Step("SetPending", over - 1, RecognizanceStatusEnum.Pending);
+        await Step(first, RecognizanceStatusEnum.Pending);
         // The second one needs 60,000 more but only 40,000 is left, so SetPending is refused.
-        var refused = await Refused(Patch("SetPending", over));
+        var refused = await Blocked(second, RecognizanceStatusEnum.Pending);
         Assert.Equal("Error al enviar la solicitud para aprobación", refused.Title);
         Assert.Equal("El monto excede la disponibilidad del proyecto", refused.Detail);
 
+        // Lowered to exactly the 40,000 that is left, the same recognizance is accepted.
+        Assert.Equal(HttpStatusCode.OK, (await api.Client.PutAsJsonAsync($"api/RecognizanceUpdate?{User}",
+            Body(projectId, clientBusinessId, 40000, id: second))).StatusCode);
+        await Step(second, RecognizanceStatusEnum.Pending);
+    }
+
+    [Fact]
+    public async Task Create_is_refused_for_unknown_users()
+    {
+        var (projectId, clientBusinessId) = await Project();
         // User 999 is not a known user, so creation is refused before the body is used.
-        refused = await Refused(api.Client.PostAsJsonAsync("api/RecognizanceCreate?loggedUserId=999", Body(projectId, clientBusinessId, 10)));
+        var refused = await Refused(api.Client.PostAsJsonAsync("api/RecognizanceCreate?loggedUserId=999", Body(projectId, clientBusinessId, 10)));
         Assert.Equal("Error al registrar un reconocimiento", refused.Title);
         Assert.Equal("El usuario autenticado no es válido", refused.Detail);
-
+    }
+
+    [Fact]
+    public async Task Create_is_refused_without_period()
+    {
+        var (projectId, clientBusinessId) = await Project();
         // An empty period is refused at creation with its own detail.
-        refused = await Refused(api.Client.PostAsJsonAsync($"api/RecognizanceCreate?{User}", Body(projectId, clientBusinessId, 10, "")));
+        var refused = await Refused(api.Client.PostAsJsonAsync($"api/RecognizanceCreate?{User}", Body(projectId, clientBusinessId, 10, "")));
         Assert.Equal("Debe especificar el periodo", refused.Detail);
     }
 }
